Several operations in the Aphia message contracts are only half there, so callers cannot use them. A reply exists for taxon ranks by name, IDs by attribute key and attributes by AphiaID, but there is no request to send for any of them. Attribute values by category can be requested, but no reply type exists to receive them. Listing records of one rank under a given parent has neither side, even though the service stub already answers it with a parent id and an offset. All four calls should be usable end to end, in the same wrapper namespace and unqualified part style as the existing operations.

Each operation in these contracts is a pair of classes. One is a request marked with MessageContractAttribute and a wrapper name equal to the operation. The other is a response whose wrapper name adds "Response". Every body part carries Namespace="" and an explicit Order. Most operations have both classes, but four are broken in a way a caller notices at once, because there is nothing to construct or nothing to receive.

getAphiaTaxonRanksByNameResponse stands alone, with an AphiaRank[] @return and no request beside it. getAphiaIDsByAttributeKeyIDResponse carries an int[] and has no request. getAphiaAttributesByAphiaIDResponse carries an Attribute[] and has no request. The opposite case is getAphiaAttributeValuesByCategoryIDRequest: it takes one int id and has no response. The AttributeValue type is declared further down with its own children array, yet no reply in these contracts uses it.

The service stub already answers more than these classes describe. It reads request.id when it fills attributes and compares each taxon's id against request.id to set AphiaID_Inherited. It also filters records on Lineage(t).Any(p => Id(p) == request.belongsTo) and pages them with request.offset. The first shape is the attributes-by-AphiaID request. The second is probably a records-by-rank query under a parent taxon, and no class here models it at all. The stub and its operation contract probably compile against request types that these contracts should supply, so the gap has to be closed here, with field names matching what the stub reads.

I want each new class to look exactly like its neighbours. Some other routes are possible. getAphiaAttributeValuesByCategoryIDRequest could be reused for the IDs-by-key call, since both start with an int id. But the wrapper name is what the service matches on, so a request wrapped as getAphiaAttributeValuesByCategoryID would be read as the wrong operation. A single generic request carrying the operation name at runtime would break the pattern every other operation follows and would not fit the attribute-driven serializer. Separate classes with their own WrapperName are the only form that works.

For ranks by name, I put taxonRank as a string at Order 0 and AphiaID as an int at Order 1, matching the layout of getAphiaTaxonRanksByIDRequest, which has taxonRankID at 0 and AphiaID at 1. The by-ID request carries a warning that its two int parts can be swapped silently. That risk does not carry over here, because a string and an int cannot be exchanged without a compile error, and the new summary says so, so nobody copies the old warning across. The reply stays the existing getAphiaTaxonRanksByNameResponse, unchanged.

The category values reply gets AttributeValue[] @return at Order 0. Its summary notes that children may be null at any level, as the AttributeValue type already documents. Right after it comes getAphiaIDsByAttributeKeyIDRequest with an int id at Order 0 and an int offset at Order 1. Like the other paged requests, the offset is sent exactly as given. Its summary repeats the point made on getAphiaRecordsRequest: the caller advances the offset itself. It also notes that id and offset are both int, so their positions in the constructor can be swapped without a compile error.

getAphiaAttributesByAphiaIDRequest gets an int id at Order 0, because that is the name the stub reads, and a bool include_inherited at Order 1. The stub already sets AphiaID_Inherited to 0 when the attribute sits on the requested taxon itself, and to the ancestor's id otherwise. That only makes sense if inherited attributes can be asked for, so the flag belongs on the request. Its summary follows the include_children note on the attribute keys request: the flag changes only what the reply contains, not the shape of the reply type.

The records-by-rank pair goes after getAphiaChildrenByIDResponse, next to the other record-listing calls, and before matchAphiaRecordsByNames. The request has taxonRankID at Order 0, belongsTo at Order 1 and offset at Order 2, all int. Three int parts in a row is the worst case for transposed arguments, so the constructor summary says plainly that any two can be swapped and still compile. The response is AphiaRecord[] @return, the same as the other paged record replies.

Every new class keeps an empty parameterless constructor next to the full one, as the existing classes do. A request built that way sends default values: a null string, zero ints and false flags. The summary on getAphiaIDRequest already says this about its own null name, and the same holds here. I add no validation, because none of the existing requests validate, and the service is the authority on what counts as a valid rank name or id.

Here is a concrete case. Today there is no way to write new getAphiaTaxonRanksByNameRequest("Species", 2), so a caller cannot ask the service for that rank at all. With the new class, the body is a getAphiaTaxonRanksByName element in the aphia namespace. Inside it are an unqualified taxonRank element holding Species, then an AphiaID element holding 2, and the reply lands in the existing AphiaRank[] response.

A second case is new getAphiaRecordsByTaxonRankIDRequest(220, 1234, 1). The body becomes a getAphiaRecordsByTaxonRankID wrapper holding taxonRankID 220, belongsTo 1234 and offset 1 in that order. The stub, reading request.belongsTo and request.offset, keeps only taxa with 1234 in their lineage and passes 1 to its paging.

Nothing that exists today changes. No existing class is renamed, no existing part gains or loses an element, and no Order value moves. Every current caller builds the same messages as before. The example's walk down the classification chain and the tests' checks on Distribution and Attribute values are untouched, because those types are untouched.

A test should pin down each new wrapper name and part order against the stub. It should check that getAphiaAttributesByAphiaIDRequest with include_inherited set returns ancestor attributes whose AphiaID_Inherited is nonzero, while the taxon's own attributes report 0. It should check that getAphiaRecordsByTaxonRankID returns only records whose lineage contains belongsTo. It should check that a category values reply round-trips nested AttributeValue children, including a null children array at a leaf.

@@ -514,6 +514,48 @@
         }
     }
 
+    [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaRecordsByTaxonRankID", WrapperNamespace="http://aphia/v1.0")]
+    public class getAphiaRecordsByTaxonRankIDRequest {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
+        public int taxonRankID;
+
+        /// <summary>
+        /// Only records with this AphiaID somewhere in their lineage are returned.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public int belongsTo;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=2)]
+        public int offset;
+
+        public getAphiaRecordsByTaxonRankIDRequest() {
+        }
+
+        /// <summary>
+        /// All three parts are int, so any two swapped arguments compile and go out in each
+        /// other's slot. The offset is sent as given; a caller paging through results passes each
+        /// new offset itself.
+        /// </summary>
+        public getAphiaRecordsByTaxonRankIDRequest(int taxonRankID, int belongsTo, int offset) {
+            this.taxonRankID = taxonRankID;
+            this.belongsTo = belongsTo;
+            this.offset = offset;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaRecordsByTaxonRankIDResponse", WrapperNamespace="http://aphia/v1.0")]
+    public class getAphiaRecordsByTaxonRankIDResponse {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
+        public AphiaRecord[] @return;
+
+        public getAphiaRecordsByTaxonRankIDResponse() {
+        }
+
+        public getAphiaRecordsByTaxonRankIDResponse(AphiaRecord[] @return) {
+            this.@return = @return;
+        }
+    }
+
     [System.ServiceModel.MessageContractAttribute(WrapperName="matchAphiaRecordsByNames", WrapperNamespace="http://aphia/v1.0")]
     public class matchAphiaRecordsByNamesRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
@@ -604,6 +646,28 @@
         }
     }
 
+    [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaTaxonRanksByName", WrapperNamespace="http://aphia/v1.0")]
+    public class getAphiaTaxonRanksByNameRequest {
+        /// <summary>
+        /// The rank is sent by name as plain text, with no check here. AphiaID is part 1 as in
+        /// getAphiaTaxonRanksByIDRequest, but here the parts differ in type, so swapped
+        /// constructor arguments do not compile.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
+        public string taxonRank;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public int AphiaID;
+
+        public getAphiaTaxonRanksByNameRequest() {
+        }
+
+        public getAphiaTaxonRanksByNameRequest(string taxonRank, int AphiaID) {
+            this.taxonRank = taxonRank;
+            this.AphiaID = AphiaID;
+        }
+    }
+
     [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaTaxonRanksByNameResponse", WrapperNamespace="http://aphia/v1.0")]
     public class getAphiaTaxonRanksByNameResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
@@ -664,6 +728,45 @@
         }
     }
 
+    [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaAttributeValuesByCategoryIDResponse", WrapperNamespace="http://aphia/v1.0")]
+    public class getAphiaAttributeValuesByCategoryIDResponse {
+        /// <summary>
+        /// Values nest like AttributeKey: children may be null at any level.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
+        public AttributeValue[] @return;
+
+        public getAphiaAttributeValuesByCategoryIDResponse() {
+        }
+
+        public getAphiaAttributeValuesByCategoryIDResponse(AttributeValue[] @return) {
+            this.@return = @return;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaIDsByAttributeKeyID", WrapperNamespace="http://aphia/v1.0")]
+    public class getAphiaIDsByAttributeKeyIDRequest {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
+        public int id;
+
+        /// <summary>
+        /// Sent exactly as given; a caller paging through results passes each new offset itself.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public int offset;
+
+        public getAphiaIDsByAttributeKeyIDRequest() {
+        }
+
+        /// <summary>
+        /// id and offset are both int, so passing them in reverse order compiles.
+        /// </summary>
+        public getAphiaIDsByAttributeKeyIDRequest(int id, int offset) {
+            this.id = id;
+            this.offset = offset;
+        }
+    }
+
     [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaIDsByAttributeKeyIDResponse", WrapperNamespace="http://aphia/v1.0")]
     public class getAphiaIDsByAttributeKeyIDResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
@@ -674,6 +777,27 @@
 
         public getAphiaIDsByAttributeKeyIDResponse(int[] @return) {
             this.@return = @return;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="getAphiaAttributesByAphiaID", WrapperNamespace="http://aphia/v1.0")]
+    public class getAphiaAttributesByAphiaIDRequest {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
+        public int id;
+
+        /// <summary>
+        /// Changes only what the reply contains. Inherited entries name the taxon they come from
+        /// in AphiaID_Inherited; the taxon's own entries carry 0 there.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
+        public bool include_inherited;
+
+        public getAphiaAttributesByAphiaIDRequest() {
+        }
+
+        public getAphiaAttributesByAphiaIDRequest(int id, bool include_inherited) {
+            this.id = id;
+            this.include_inherited = include_inherited;
         }
     }
 
